An Energieausweis whose issue date or validity date was never set is still sent today, carrying a date in the year 1 that looks like real data. Sending should fail for such a document, as it already does when x01objnr is missing. Documents with both dates set must serialize as before.

b07ausstellungsdatum and b08gueltigkeitsdatum are both marked IsRequired=true, which reads as though the dates cannot be forgotten. But that flag only makes reading fail when the element is absent; it does not check what the sender put in. Since a System.DateTime cannot be null, a date nobody assigned is DateTime.MinValue, and the serializer writes it like any other value. The receiver then finds the required element present and has no sign that it was left out.

The class already has an answer for this on its strings. x01objnr combines IsRequired=true with EmitDefaultValue=false, and DataContractSerializer throws when such a member holds its default, because the element may be neither omitted nor written. The same rule applies to value types, so the two dates can use the same pair of settings. I prefer that to making the properties nullable, which would change their type for every caller, and to a separate check run before serialization, which would repeat what the attribute already expresses. The element names and the Order values 20 and 21 stay as they are.

Take a document with b07ausstellungsdatum left unset and b08gueltigkeitsdatum at 1 June 2025. Now the first goes out as 0001-01-01T00:00:00 and the call succeeds; afterwards serialization throws a SerializationException. With b07ausstellungsdatum set to 1 June 2015 at midnight and no time zone kind, the element reads 2015-06-01T00:00:00 both before and after.

One consequence needs stating in the comments: a message that already contains the year 1 value can still be read, but the resulting object cannot be written again until a real date is assigned. Any code that leaves one of these dates empty on purpose would now get the exception, so the places that fill them are worth checking. Tests should cover each date unset on its own, both dates set and surviving a round trip, and reading a message that carries the minimum value. The remark on x01objnr about which members behave alike also has to include the dates.

@@ -48,7 +48,8 @@
         /// <summary>
         /// IsRequired combined with EmitDefaultValue=false makes DataContractSerializer throw on
         /// serialization when this string is null, because the element may be neither omitted nor
-        /// sent empty. b01ersteller and the required strings of Gebaeude behave the same.
+        /// sent empty. b01ersteller and the required strings of Gebaeude behave the same, and so do
+        /// b07ausstellungsdatum and b08gueltigkeitsdatum when they were never set.
         /// </summary>
         [DataMember(IsRequired=true, EmitDefaultValue=false, Order=6)] public string x01objnr { get; set; }
         /// <summary>
@@ -79,10 +80,17 @@
         [DataMember(Order=18)] public string b05bereichsnummer { get; set; }
         [DataMember(EmitDefaultValue=false, Order=19)] public string b06geschaeftszahl { get; set; }
         /// <summary>
-        /// A DateTime cannot be null. A date never set is DateTime.MinValue and is still written.
-        /// </summary>
-        [DataMember(IsRequired=true, Order=20)] public System.DateTime b07ausstellungsdatum { get; set; }
-        [DataMember(IsRequired=true, Order=21)] public System.DateTime b08gueltigkeitsdatum { get; set; }
+        /// A DateTime cannot be null, so a date never set is DateTime.MinValue. With
+        /// EmitDefaultValue=false that value counts as missing, and because the member is required,
+        /// serialization throws instead of sending a date in the year 1.
+        /// </summary>
+        [DataMember(IsRequired=true, EmitDefaultValue=false, Order=20)] public System.DateTime b07ausstellungsdatum { get; set; }
+        /// <summary>
+        /// An unset value makes serialization throw here too. A message that carries
+        /// DateTime.MinValue can still be read, but the instance cannot be written again until a
+        /// real date is assigned.
+        /// </summary>
+        [DataMember(IsRequired=true, EmitDefaultValue=false, Order=21)] public System.DateTime b08gueltigkeitsdatum { get; set; }
         [DataMember(EmitDefaultValue=false, Order=22)] public string m14b09erstellermail { get; set; }
         [DataMember(EmitDefaultValue=false, Order=23)] public string m14b10erstellertelefon { get; set; }
         /// <summary>
